The numeric observer list setters for threshold, hysteresis and period send on whatever number they get. A NaN threshold compares with nothing, and a negative, NaN or infinite hysteresis or period describes no usable band or interval. At best the caller gets back a status that doesn't say which value was wrong.

Such values should be refused before any call is made, with an ArgumentOutOfRangeException that names the setter, the parameter, the offending value and the rule it broke. Infinite thresholds, zero, and all ordinary values must go through as they do now.

The three numeric setters are pure pass-throughs today. OcaNumericObserverListProxySetThreshold hands its double to OcaProxyNative.Call with "SetThreshold", and the hysteresis and period shims do the same with their own method names. None of them looks at the number. If a calculation upstream yields NaN, say from dividing zero by zero, that NaN goes out as the setting. The only feedback is an OcaProxyStatus, which is one result for the whole call and has no room to say that the argument itself was nonsense.

The three settings don't share one rule. A threshold is something readings are compared with, so NaN is the one value that can never work: every ordering comparison against it is false. Infinity still orders properly against every reading, and a negative threshold is perfectly normal, so I leave both alone. Hysteresis is the width of a band and the period is a length of time. For those, a negative number, NaN or infinity has no sensible reading, while zero probably means no band or no periodic reporting and has to stay legal.

I want an exception here rather than a failing status. The public setters take the shim's result as an OcaStatus, so returning a status looks like the natural route, but I would have to pick a member that suits the case, and it would still lose the parameter name and the value. ArgumentOutOfRangeException carries both, and System is already imported. A bad number is also a mistake in the calling code, not an answer from the device, so keeping it apart from the statuses makes it easier to find. The text is built in one private helper that reuses Cls, so all three messages have the same form and the class name still lives in one place.

Take SetThreshold with double.NaN. Under the present lines it reaches OcaProxyNative.Call as NaN. Under the new ones it throws with the parameter name "threshold", NaN as the actual value, and a message starting "OcaNumericObserverList.SetThreshold: threshold must be a number, not NaN." SetPeriod with -0.5f goes out as -0.5 today; afterwards it throws, and the text says that period must be finite and not negative. SetPeriod with 2f makes exactly the same call before and after.

The check for the two non-negative settings is written as a negated "greater than or equal to zero", because NaN fails that comparison and is caught without a separate test. Positive infinity passes it, so that needs its own check. Negative zero compares equal to zero and is still accepted, which is right, since it can easily fall out of rounding. The helper takes the value as object, so a float period is reported as the float it was and not as a widened double with extra digits. The boxing happens only on the failing path.

Callers do notice one thing: a setter that always answered with a status for these values now throws, and it does so before the call, even where the call would have failed for another reason. The exception probably travels straight out of the public setters, but whether anything above them expects only statuses still has to be checked. The end shims take just a handle and need no change, and SetTwoWay takes a bool, which has no bad values. The comment on Cls needs to mention its second use, and the comment on the period shim should state the new rule.

A test should pin down the limits for each setter: NaN refused by all three; both infinities accepted for threshold and refused for hysteresis and period; a small negative accepted for threshold and refused for the other two; and 0 and negative zero accepted everywhere. It should also check ParamName and ActualValue, including that ActualValue for the period is a float, and that nothing is sent when a value is refused.

@@ -24,9 +24,18 @@
 
             /// <summary>
             /// Class name shared by every call shim, so the method name is the only string that
-            /// changes per call.
+            /// changes per call. The exception for a refused value names the class through it too.
             /// </summary>
             private const string Cls = "OcaNumericObserverList";
+
+            /// <summary>
+            /// Builds the exception for a setting no observer can work with. It names the setter, the
+            /// parameter and the rule that was broken, and carries the value as the caller gave it.
+            /// </summary>
+            private static ArgumentOutOfRangeException BadSetting(string method, string parameter, object value, string rule)
+            {
+                return new ArgumentOutOfRangeException(parameter, value, Cls + "." + method + ": " + parameter + " must be " + rule + ".");
+            }
 
             /// <summary>
             /// Sizes are ulong and go straight to NativeHeap. Deallocate receives a size along with
@@ -40,7 +49,15 @@
             /// </summary>
             internal static byte* OcaNumericObserverListProxyStructSetup(OcaNumericObserverListProxyStruct* block, void* controller, ushort sessionID, uint targetONo) { return (byte*)OcaProxyNative.Construct<OcaNumericObserverListProxyStruct>(block, controller, sessionID, targetONo); }
             internal static OcaProxyStatus OcaNumericObserverListProxyEndSetObservedProperties(byte* p, uint handle) { return OcaProxyNative.End(p, handle); }
-            internal static OcaProxyStatus OcaNumericObserverListProxySetThreshold(byte* p, double threshold) { return OcaProxyNative.Call(p, Cls, "SetThreshold", threshold); }
+            /// <summary>
+            /// NaN is refused, because no reading compares with it. Negative and infinite thresholds
+            /// still order against every reading and go through.
+            /// </summary>
+            internal static OcaProxyStatus OcaNumericObserverListProxySetThreshold(byte* p, double threshold)
+            {
+                if (double.IsNaN(threshold)) { throw BadSetting("SetThreshold", "threshold", threshold, "a number, not NaN"); }
+                return OcaProxyNative.Call(p, Cls, "SetThreshold", threshold);
+            }
             internal static OcaProxyStatus OcaNumericObserverListProxyEndSetThreshold(byte* p, uint handle) { return OcaProxyNative.End(p, handle); }
             /// <summary>
             /// T carries the operator value through unchanged, and this shim places no constraint
@@ -50,13 +67,26 @@
             internal static OcaProxyStatus OcaNumericObserverListProxyEndSetOperator(byte* p, uint handle) { return OcaProxyNative.End(p, handle); }
             internal static OcaProxyStatus OcaNumericObserverListProxySetTwoWay(byte* p, bool twoWay) { return OcaProxyNative.Call(p, Cls, "SetTwoWay", twoWay); }
             internal static OcaProxyStatus OcaNumericObserverListProxyEndSetTwoWay(byte* p, uint handle) { return OcaProxyNative.End(p, handle); }
-            internal static OcaProxyStatus OcaNumericObserverListProxySetHysteresis(byte* p, double hysteresis) { return OcaProxyNative.Call(p, Cls, "SetHysteresis", hysteresis); }
+            /// <summary>
+            /// Hysteresis is the width of a band, so it has to be finite and zero or more. The negated
+            /// comparison catches NaN as well as negative values.
+            /// </summary>
+            internal static OcaProxyStatus OcaNumericObserverListProxySetHysteresis(byte* p, double hysteresis)
+            {
+                if (!(hysteresis >= 0.0) || double.IsInfinity(hysteresis)) { throw BadSetting("SetHysteresis", "hysteresis", hysteresis, "finite and not negative"); }
+                return OcaProxyNative.Call(p, Cls, "SetHysteresis", hysteresis);
+            }
             internal static OcaProxyStatus OcaNumericObserverListProxyEndSetHysteresis(byte* p, uint handle) { return OcaProxyNative.End(p, handle); }
             /// <summary>
             /// The period is a float, while threshold and hysteresis are doubles. Each value keeps
-            /// its own type on the way to OcaProxyNative.Call.
+            /// its own type on the way to OcaProxyNative.Call. Like hysteresis, the period has to be
+            /// finite and zero or more.
             /// </summary>
-            internal static OcaProxyStatus OcaNumericObserverListProxySetPeriod(byte* p, float period) { return OcaProxyNative.Call(p, Cls, "SetPeriod", period); }
+            internal static OcaProxyStatus OcaNumericObserverListProxySetPeriod(byte* p, float period)
+            {
+                if (!(period >= 0f) || float.IsInfinity(period)) { throw BadSetting("SetPeriod", "period", period, "finite and not negative"); }
+                return OcaProxyNative.Call(p, Cls, "SetPeriod", period);
+            }
             internal static OcaProxyStatus OcaNumericObserverListProxyEndSetPeriod(byte* p, uint handle) { return OcaProxyNative.End(p, handle); }
         }
     }
